Issuing warehouse goods from assets takes the posted selection literally. If the same asset or inventoried item appears more than once, the issue request carries it more than once. The reply then repeats asset ids, and it also repeats a product id whenever several inventoried items belong to the same product. Each asset should be issued and reported once. An inventoried item that appears several times should go out as one line with the total quantity. Each related product should be listed once in the reply. Otherwise the document and anything built from the reply can count goods twice.

The POST action for issuing warehouse goods copies the form straight into the command. AssetIds is handed over as it arrives, and every entry in Inventoried becomes its own InventoriedProductDto with the posted Id, Name and Quantity. Nothing on that path asks whether an id has already been seen, so a repeated row in the form becomes a repeated line in the issue.

The reply has the same weakness in two forms. It returns model.AssetIds unchanged, so repeats come back to the client. It also walks the inventoried ids one at a time, asks for the related product id of each, and adds every value it gets to productIds. That second list can contain repeats even when the form is clean, because two different inventoried ids may relate to one product. De-duplicating the input alone would therefore not be enough, and the product list needs its own check.

Take AssetIds of A, A, B. Today the command carries A, A, B and the reply returns A, A, B. With the new lines both hold A, B. Now take Inventoried with P at quantity 2, Q at quantity 1 and P again at quantity 3, where P and Q both relate to product R. Today the command has three lines, there are three relation lookups, and productIds is R, R, R. Afterwards the command has two lines, P with 5 and Q with 1, there are two lookups, and productIds is R.

For assets, dropping the repeat is right, because an asset is a single thing and naming it twice adds no information. For inventoried items, dropping the later row would lose quantity: P would go out as 2 when the user entered 2 and 3. So I add the quantities up. One line per item probably also helps the backend, since a stock check made line by line could accept 2 and 3 separately where 5 is too many. How the server treats repeated lines today still has to be checked, but a single line with the total is unambiguous either way.

I considered refusing the form when it contains a repeat. That needs a new message and makes the user repair something whose meaning is already clear. I also considered overwriting the lists on the model, but I prefer a separate assetIds value and leave the model as it was posted, so that what the user entered is not silently rewritten. The merging goes into a small private method, because the grouping would crowd the command initializer.

Missing lists must keep their present meaning. A null AssetIds still reaches the command as null and is still returned as an empty list. A null Inventoried still gives null InventoriedProducts and no lookups. Grouping and Distinct keep the order of first appearance, so a selection without repeats produces the same lines in the same order as now. When repeated rows carry different names, the first name wins. The sum relies on Quantity being an ordinary numeric type such as int or decimal, which is very probably so but should be confirmed by a build.

The API endpoint takes the same IssueWarehouseGoodsCommand, and its shape does not change, so nothing is needed on that side. The reply also keeps its fields: success, personId, assetIds and productIds. A client would notice only that the two id lists no longer contain repeats. If some script pairs productIds with the inventoried rows by position, it would be affected, but ids without a relation are already skipped, so such pairing is not dependable today.

A test should post A, A, B and expect A, B both in the command and in the reply. Another should post P twice around Q and pin down the summed quantity, the order and the number of relation lookups. A third should use two distinct inventoried ids that resolve to the same product and expect one product id, since that case survives any cleaning of the input. A selection without repeats and one with a null list complete the set.

@@ -90,35 +90,34 @@
                 }
             }
 
+            // The same asset may be posted more than once; it is issued and reported only once.
+            var assetIds = model.AssetIds?.Distinct().ToList();
+
             // PersonId must hold a value by this point, since Nullable.Value throws
             // InvalidOperationException on null; a null Inventoried list leaves
             // InventoriedProducts null.
             var command = new IssueWarehouseGoodsCommand
             {
                 PersonId = model.PersonId!.Value,
-                AssetIds = model.AssetIds,
+                AssetIds = assetIds,
                 IssueId = model.IssueId,
-                InventoriedProducts = model.Inventoried?.Select(x => new InventoriedProductDto
-                {
-                    Id = x.Id,
-                    Name = x.Name,
-                    Quantity = x.Quantity
-                }).ToList()
+                InventoriedProducts = MergeInventoriedProducts(model)
             };
 
             var response = await apiContext.Assets.IssueWarehouseGoods(command);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // After a successful issue, each inventoried id is resolved to its related product
-                // id, one call at a time. Ids with no relation are skipped, so three inventoried
-                // items may yield fewer than three product ids.
+                // After a successful issue, each distinct inventoried id is resolved to its related
+                // product id, one call at a time. Ids with no relation are skipped, and a product
+                // shared by several inventoried items is listed once, so three inventoried items
+                // may yield fewer than three product ids.
                 List<Guid> productIds = new List<Guid>();
-                var inventoriedIds = model.Inventoried?.Select(x => x.Id).ToList() ?? new List<Guid>();
+                var inventoriedIds = model.Inventoried?.Select(x => x.Id).Distinct().ToList() ?? new List<Guid>();
                 foreach (var item in inventoriedIds)
                 {
                     Guid? ProductId = await apiContext.WarehouseInventoryRelations.GetWarehouseInventoryRelationProductId(item);
-                    if (ProductId.HasValue)
+                    if (ProductId.HasValue && !productIds.Contains(ProductId.Value))
                     {
                         productIds.Add(ProductId.Value);
                     }
@@ -129,7 +128,7 @@
                 {
                     success = true,
                     personId = model.PersonId,
-                    assetIds = model.AssetIds ?? new List<Guid>(),
+                    assetIds = assetIds ?? new List<Guid>(),
                     productIds = productIds ?? new List<Guid>()
                 });
             }
@@ -141,6 +140,24 @@
 
                 return await JsonNotSucceedPartial(nameof(IssueWarehouseGoods), model);
             }
+        }
+
+        /// <summary>
+        /// Builds the product lines of a warehouse issue, one per inventoried id. Entries that
+        /// repeat an id are combined: their quantities are added up, and the name and position are
+        /// those of the first entry. A null Inventoried list gives null.
+        /// </summary>
+        private static List<InventoriedProductDto>? MergeInventoriedProducts(WarehouseGoodsIssueVM model)
+        {
+            return model.Inventoried?
+                .GroupBy(x => x.Id)
+                .Select(g => new InventoriedProductDto
+                {
+                    Id = g.Key,
+                    Name = g.First().Name,
+                    Quantity = g.Sum(x => x.Quantity)
+                })
+                .ToList();
         }
 
         #endregion
